Simplify equality and ordering in FamilyFacadeId. Today the == operator decides equality by ordering the two operands, while Equals follows its own path, so the type has two definitions of the same question. The rules for null are also kept away from the public CompareTo that documents them, and Equals(object) tests for null twice. Each rule should be stated once, with the operators resting on Equals and CompareTo, so that a later change cannot make them disagree. Results must stay exactly the same for every operand, including null, and the public members must not change.

The comparison code in FamilyFacadeId has one centre, the private static CompareTo(left, right). The operators ==, <, <=, > and >= all call it and test the sign of the result, and the public CompareTo(other) merely passes this and other to it. The static method checks ReferenceEquals, then a null left, then a null right, and only then compares the two _guidId values.

The awkward part is equality. The operator == asks whether the ordering result is 0, and its summary explains that it avoids Equals so that null operands work. Equals(object) ends in a call to Equals(other), which probably compares the wrapped Guids directly, because the header comment says that equality uses the wrapped Guid. The type therefore answers "are these equal" in two ways. They agree now, since two Guids compare as 0 exactly when they are equal, but nothing in the structure keeps them together. The null problem given as the reason needs only a check on left, not a detour through ordering.

Ordering has a milder form of the same trouble. The public CompareTo documents that a null argument yields 1, yet the line that does this sits in the static method at the bottom of the class. I want the instance method to hold its own rule: 1 for null, otherwise _guidId.CompareTo(other._guidId). Then the only case left for an operator is a null left operand, on which no instance method can be called.

That suggests two base operators. The operator == returns right is null when left is null, and left.Equals(right) otherwise. The operator < returns right is not null when left is null, and left.CompareTo(right) < 0 otherwise. The remaining ordering operators follow from <: > is right < left, <= is !(right < left), and >= is !(left < right). These identities hold because the order is total: null is below every instance, and Guid.CompareTo orders any two instances. With them in place, the static CompareTo has no remaining work and can go.

I considered keeping the static method and having it call the instance CompareTo. That would leave two methods of the same name sharing the null rules, which is the split I want to remove. Comparer<FamilyFacadeId>.Default.Compare would also treat null as smallest, but it needs another using directive and hides the null rule in the library, whereas the present comments spell it out. Deriving the operators keeps the rule readable in the class itself.

Equals(object) gets the same treatment. It returns false for null, then returns false when obj is not a FamilyFacadeId, and then delegates. A type pattern never matches null, so the first test is already covered by the second. The single expression obj is FamilyFacadeId other && Equals(other) gives the same answer for null, for a foreign type and for another identifier.

Two inputs show that the results hold. Take left as null and right as some instance x. At present the static method returns -1, so <= gives true and > gives false. Under the new code both evaluate x < null, where x.CompareTo(null) is 1 and 1 < 0 is false, so <= gives true and > gives false again. Now take left as Empty, which wraps Guid.Empty, and right as an identifier whose Guid has only its last digit set, to 1. Guid.CompareTo returns -1 both before and after, so < is true, >= is false, and == is false, now because Equals finds the Guids different.

The other edges are two nulls and one instance compared with itself. For two nulls, ReferenceEquals makes the present result 0, so ==, <= and >= are true and < and > are false. In the new code == sees that right is null and returns true, while < returns false because right is not non-null; <= and >= negate that to true. For an instance against itself the reference shortcut disappears, but comparing a Guid with itself also gives 0. The null checks must stay pattern checks such as left is null, because left == null inside == would call the operator again without end.

Outside this class nothing should have to change. Other code builds these identifiers from Guids, uses them as keys, compares them with Equals and relies on Empty, and none of those signatures move. The operator != probably just negates ==, in which case it follows automatically; I still have to check that. The parameter annotations on the operators stay as they are, since changing them is a separate question. The header comment and the summary on == both describe the route through the static method, so they have to be reworded, and < needs a summary that states where null sorts.

A test should pin the full table of operators over null, a smaller identifier, an equal but distinct instance and a larger one. It should also check that == agrees with Equals and with CompareTo returning 0 for every pair of instances, that CompareTo(null) returns 1, and that Equals(object) is false for null and for a raw Guid. Every one of these expectations holds for the present code too, so the test can be written first and then serve as the guard for this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Guid as an immutable identifier with value equality and ordering. Equality, hashing and
- * ToString all use the wrapped Guid. Every comparison operator goes through one private static
- * CompareTo that also accepts null operands. Empty wraps Guid.Empty.
+ * ToString all use the wrapped Guid. The operators == and < accept null operands and rest on Equals
+ * and CompareTo; the other operators are derived from these two. Empty wraps Guid.Empty.
  */
 using System;
 using Eldeza.Localization;
@@ -35,15 +35,7 @@
 
         public override bool Equals(object? obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (obj is not FamilyFacadeId other)
-                return false;
-
-            return Equals(other);
+            return obj is FamilyFacadeId other && Equals(other);
         }
 
         public override int GetHashCode()
@@ -57,12 +49,12 @@
         }
 
         /// <summary>
-        /// This goes through CompareTo rather than Equals so that null operands work: two nulls are
+        /// A null left operand is handled here, because Equals needs an instance: two nulls are
         /// equal, and null never equals an instance.
         /// </summary>
         public static bool operator ==(FamilyFacadeId left, FamilyFacadeId right)
         {
-            return CompareTo(left, right) == 0;
+            return left is null ? right is null : left.Equals(right);
         }
 
         public static bool operator !=(FamilyFacadeId left, FamilyFacadeId right)
@@ -72,49 +64,35 @@
 
         /// <summary>
         /// A null argument compares as smaller than this instance, so the method returns 1 for it.
+        /// Two non-null values are ordered by Guid.CompareTo.
         /// </summary>
         public int CompareTo(FamilyFacadeId? other)
         {
-            return CompareTo(this, other);
+            return other is null ? 1 : _guidId.CompareTo(other._guidId);
         }
 
+        /// <summary>
+        /// Null sorts before any instance, and null is not smaller than null. The operators
+        /// &lt;=, &gt; and &gt;= are derived from this one, so they follow the same order.
+        /// </summary>
         public static bool operator <(FamilyFacadeId left, FamilyFacadeId right)
         {
-            return CompareTo(left, right) < 0;
+            return left is null ? right is not null : left.CompareTo(right) < 0;
         }
 
         public static bool operator <=(FamilyFacadeId left, FamilyFacadeId right)
         {
-            return CompareTo(left, right) <= 0;
+            return !(right < left);
         }
 
         public static bool operator >(FamilyFacadeId left, FamilyFacadeId right)
         {
-            return CompareTo(left, right) > 0;
+            return right < left;
         }
 
         public static bool operator >=(FamilyFacadeId left, FamilyFacadeId right)
         {
-            return CompareTo(left, right) >= 0;
-        }
-
-        /// <summary>
-        /// Null sorts before any instance: CompareTo(null, x) is -1 and CompareTo(x, null) is 1.
-        /// Two non-null values are ordered by Guid.CompareTo. The reference check comes first, so
-        /// null against null returns 0.
-        /// </summary>
-        private static int CompareTo(FamilyFacadeId? left, FamilyFacadeId? right)
-        {
-            if (ReferenceEquals(left, right))
-                return 0;
-
-            if (left is null)
-                return -1;
-
-            if (right is null)
-                return 1;
-
-            return left._guidId.CompareTo(right._guidId);
+            return !(left < right);
         }
     }
 }
